The please-wait window shows one fixed message and a bar that only runs back and forth. During a long job, such as restoring a database or setting up the Sigma, the operator cannot tell whether it is nearly finished or has barely begun, or which step it is on. The running action should be able to tell the window how many steps are done out of how many, and optionally replace the message. It must be able to do so from its background thread, and as often as it likes, without making the window sluggish. Waits that report nothing should look as they do today.

The window builds its message as a TextBlock and its bar as a ProgressBar with IsIndeterminate set to true, and hands both straight to the panel. No reference to either is kept, so once the constructor has run, nothing in the class can conveniently change what the operator sees. The action runs in the background for as long as the window stays open, and it is the one party that knows how far the work has got, yet it has no way to say so. The need is therefore a channel from the action to those two controls.

I keep the two controls in fields and add a public method, reportProgress, that takes a done count, a total and an optional message. Callers already hold the window in a variable in several places, for instance waitWindow when the Sigma is set up and abortableWait when restoring, so a lambda passed to doAction can simply call the method on that variable. Where the window is created and used in one expression, as for restoring the database, the caller only has to introduce a variable first. That is why I prefer a method on the window to a second form of doAction that passes in a progress object: the existing calls stay exactly as they are, and there is one way to run an action.

I choose two integers over a fraction. Jobs like these probably count files, tables or sensors, so done and total are what the caller has at hand. It also avoids a bad division: a fraction computed as zero over zero is NaN, which a ProgressBar refuses as its Value, and that exception would surface on the window's thread, far from its cause. With integers, a total of zero or less has a natural meaning, namely that the amount is unknown, and the bar goes back to running without an end.

The controls belong to the window's thread, so the method may not touch them directly. It stores the latest report under a lock and queues showProgress through the Dispatcher. I use BeginInvoke rather than a blocking Invoke, because the work should not wait for the screen to catch up. The queued call has Background priority, which ranks below input and rendering, so a click on Cancel and the repainting of the window come first even when the action reports in a tight loop.

Priority alone would still let thousands of queued calls pile up behind a fast loop. So a flag, _updatePending, records that an update is already waiting, and further reports only overwrite the stored values. showProgress clears the flag and copies the values under the same lock, so a report arriving just afterwards queues a fresh update and the last one is never lost. Skipping intermediate values is fine, since only the newest state is of interest.

Skipping must not swallow a message, though. If the action reports 3 of 12 with "Restoring tables" and then at once 4 of 12 without a message, the two may merge into one update. The stored message is therefore replaced only by a non-null one, and the window shows 4 of 12 together with "Restoring tables". Today the same job shows the constructor's message and a running bar from start to finish. With a report of 0 of 0, IsIndeterminate is true again and the bar's range is left alone.

When a total is known, I set Maximum before Value. ProgressBar keeps Value between its Minimum and Maximum, so 13 of 12 shows a full bar and a negative count an empty one, with no check of my own. Setting them the other way round could briefly limit the value to the previous range. A report still queued when the action ends only sets properties of a closed window, which does no harm, and OnClosing still depends on _done alone.

A test should run on an STA thread and pin down a few things: a window without reports keeps its indeterminate bar and its text; a report from a background thread ends up in the bar and the message; a later report without a message keeps the last one given; and a total of zero brings the indeterminate bar back. A burst of reports should end on its last values. A longer message wraps at the MaxWidth of 400 as the first one does, so nothing about the layout has to change.

@@ -5,15 +5,24 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WELRORA.UtilsManaged
 {
     /// <summary>
     /// A modal window with a message that stays while an action runs in the background; with a
-    /// cancellation source it has a Cancel button that cancels it.
+    /// cancellation source it has a Cancel button that cancels it. The action can report its
+    /// progress to the window.
     /// </summary>
     public class WindowModalPleaseWait : Window
     {
+        private readonly TextBlock _messageText;
+        private readonly ProgressBar _progressBar;
+        private readonly object _progressLock = new object();
+        private int _progressDone;
+        private int _progressTotal;
+        private string _progressMessage;
+        private bool _updatePending;
         private bool _done;
 
         public WindowModalPleaseWait(Window owner, string message, CancellationTokenSource cancellation = null)
@@ -24,8 +33,10 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
             var panel = new StackPanel { Margin = new Thickness(12) };
-            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 400, Margin = new Thickness(0, 0, 0, 8) });
-            panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 16, MinWidth = 250 });
+            _messageText = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 400, Margin = new Thickness(0, 0, 0, 8) };
+            _progressBar = new ProgressBar { IsIndeterminate = true, Height = 16, MinWidth = 250 };
+            panel.Children.Add(_messageText);
+            panel.Children.Add(_progressBar);
             if (cancellation != null)
             {
                 var cancel = new Button { Content = "Cancel", MinWidth = 75, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
@@ -66,6 +77,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many steps of the action are done; can be called from any thread. A total of
+        /// zero or less means that the amount is unknown; without a message the last one stays.
+        /// </summary>
+        public void reportProgress(int done, int total, string message = null)
+        {
+            lock (_progressLock)
+            {
+                _progressDone = done;
+                _progressTotal = total;
+                _progressMessage = message ?? _progressMessage;
+                if (_updatePending)
+                {
+                    return;
+                }
+                _updatePending = true;
+            }
+            // Below input and rendering, so that frequent reports do not block the Cancel button.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(showProgress));
+        }
+
+        private void showProgress()
+        {
+            int done, total;
+            string message;
+            lock (_progressLock)
+            {
+                _updatePending = false;
+                done = _progressDone;
+                total = _progressTotal;
+                message = _progressMessage;
+            }
+            if (message != null)
+            {
+                _messageText.Text = message;
+            }
+            _progressBar.IsIndeterminate = total <= 0;
+            if (total > 0)
+            {
+                _progressBar.Maximum = total;
+                _progressBar.Value = done;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // The operator cannot close the window while the action runs.
